Every test that needs pictures builds them the same way: it makes an image with App.Image under a scratch name, works out the target path with Path.Combine, and moves the file there with File.Move. This three-step dance is spelled out nine times across five tests. Some tests then rebuild the same path again to use it. The noise hides what each test sets up, and it invites a mismatch between the name moved to and the name used later. Each test should place its images in one readable step and use the resulting path directly. What the tests check must stay exactly as it is.

Each test that needs real image files follows one idiom. It calls App.Image with a scratch name such as "h2-pa.png", a size and a colour. It then moves the file that call returns into a folder made by Fresh, under the name the test actually cares about, such as "pa.png" or "img1.jpg". The target path is built with Path.Combine either inline inside File.Move or in a separate declaration just before it. S_saves declares a and b first and moves afterwards. S_into builds a from Fresh("gone") and moves into it on the next line. L_adds, L_opens and L_and_S write Path.Combine(dir, ...) inside the File.Move call.

L_adds is the clearest case of the cost. It moves the red image to Path.Combine(dir, "a.png") and then, inside App.Run, spells Path.Combine(dir, "a.png") twice more for the two LoadPhotography calls. That gives three copies of one string that must stay in step.

I want one small static helper next to Fresh, since Fresh is the other folder-making helper. It takes the folder, the target file name, the scratch name, the width, the height and the colour. It makes the image, moves it to the combined path and returns that path.

Returning the path matters. S_saves can write string a = Place(src, "pa.png", ...), b = Place(src, "pb.png", ...) in a single declaration. S_into can write var a = Place(Fresh("gone"), "gone.png", ...). L_adds can keep the red image's path in a local and pass it to both LoadPhotography calls. Where the path is not needed later, as in L_opens and L_and_S, the return value is simply ignored.

I keep the scratch name as an explicit argument rather than deriving it from the target name. The pairs do not follow one rule: "h2-h1.png" becomes "img1.jpg", "h2-ap2.png" becomes "big.png", and "h2-gone.png" becomes "gone.png". App.Dir is shared by every run, so those scratch names probably have to stay distinct across tests, and inventing a derivation could make two tests collide.

I also considered passing the result of App.Image into the helper, so that it only did the move. That keeps the App.Image call visible at each site but saves little. Taking the raw size and colour removes the nested call and reads as one statement about the picture.

Behaviour must not change at all. The helper still moves rather than copies. The first test depends on this: its comment says the images are moved into their own folder, so S into another folder has to copy them. S_into depends on it too, because after the file is deleted the source must truly be gone. File.Move still throws if the target exists, but every target folder comes straight from Fresh, which deletes and recreates it, so nothing is in the way. The .pan files written with File.WriteAllText are not images and stay as they are. No assertion is touched, loosened or reordered, and the existing comments about moving and about the two photos in L_adds stay true.

Take one example. L_opens now calls File.Move(App.Image("h2-h1.png", 200, 100, Color.Green), Path.Combine(dir, "img1.jpg")). It will call Place(dir, "img1.jpg", "h2-h1.png", 200, 100, Color.Green). Both leave a 200×100 green image at dir\img1.jpg and nothing at the scratch path, and the new form also returns dir\img1.jpg. In L_adds, LoadPhotography now receives Path.Combine(dir, "a.png"), which is proj-h2-append\a.png under App.Dir. It will receive the local holding the path Place returned, which is the same string, so the two photos at index 0 and 1 and the curPhoto check at 2 are unaffected. The existing assertions, such as the byte-for-byte copy check and the "Photo=pb.png" line, already pin the placement down. The refactor only has to keep them passing.

@@ -91,6 +91,16 @@
             return dir;
         }
         /// <summary>
+        /// Makes an image with App.Image under its scratch name tmp and moves it into dir as name;
+        /// returns the new path. A move, not a copy, so the file is then only in dir.
+        /// </summary>
+        static string Place(string dir, string name, string tmp, int w, int h, Color c)
+        {
+            var p = Path.Combine(dir, name);
+            File.Move(App.Image(tmp, w, h, c), p);
+            return p;
+        }
+        /// <summary>
         /// Rotation about Y in the 16-value layout of RotMatrix. Yaw(30) gives c = 0.866025 and s =
         /// 0.5, so its first row is 0.866025 0 -0.5 0, as Rot0 of img2 in Minimal.
         /// </summary>
@@ -109,10 +119,9 @@
         {
             App.Reset();
             var src = Fresh("src");
-            string a = Path.Combine(src, "pa.png"), b = Path.Combine(src, "pb.png");
             // The images are moved into their own folder, so saving into another folder has to
             // copy them.
-            File.Move(App.Image("h2-pa.png", 300, 200, Color.Red), a); File.Move(App.Image("h2-pb.png", 300, 200, Color.Blue), b);
+            string a = Place(src, "pa.png", "h2-pa.png", 300, 200, Color.Red), b = Place(src, "pb.png", "h2-pb.png", 300, 200, Color.Blue);
             var dir = Fresh("save"); var pan = Path.Combine(dir, "my.pan");
             try
             {
@@ -163,8 +172,7 @@
         public void S_into_another_folder_names_an_image_it_cannot_copy_and_writes_the_whole_project()
         {
             App.Reset();
-            var a = Path.Combine(Fresh("gone"), "gone.png");
-            File.Move(App.Image("h2-gone.png", 300, 200, Color.Red), a);
+            var a = Place(Fresh("gone"), "gone.png", "h2-gone.png", 300, 200, Color.Red);
             var pan = Path.Combine(Fresh("gone-save"), "g.pan");
             try
             {
@@ -188,16 +196,16 @@
         {
             App.Reset();
             var dir = Fresh("append");
-            File.Move(App.Image("h2-ap1.png", 600, 400, Color.Red), Path.Combine(dir, "a.png"));
+            var small = Place(dir, "a.png", "h2-ap1.png", 600, 400, Color.Red);
             // 1200x1100 is large enough to give the photo several tiles in tex, and each tile is
             // checked.
-            File.Move(App.Image("h2-ap2.png", 1200, 1100, Color.Yellow), Path.Combine(dir, "big.png"));
+            Place(dir, "big.png", "h2-ap2.png", 1200, 1100, Color.Yellow);
             File.WriteAllText(Path.Combine(dir, "big.pan"), "FOV=46\nPhoto=big.png\nfov=30\nWire=0;0\n");
             try
             {
                 // Two photos before the project put its photo at index 2. curPhoto is set to 0 so
                 // a change to 2 can only come from L.
-                App.Run(() => { App.F.LoadPhotography(Path.Combine(dir, "a.png"), true); App.F.LoadPhotography(Path.Combine(dir, "a.png"), true); App.F.curPhoto = 0; });
+                App.Run(() => { App.F.LoadPhotography(small, true); App.F.LoadPhotography(small, true); App.F.curPhoto = 0; });
                 Assert.Equal(new[] { "Загрузка завершена!" }, Press(Keys.L, Path.Combine(dir, "big.pan")));
                 App.Run(() =>
                 {
@@ -227,8 +235,8 @@
         {
             App.Reset();
             var dir = Fresh("hand");
-            File.Move(App.Image("h2-h1.png", 200, 100, Color.Green), Path.Combine(dir, "img1.jpg"));
-            File.Move(App.Image("h2-h2.png", 200, 100, Color.White), Path.Combine(dir, "img2.jpg"));
+            Place(dir, "img1.jpg", "h2-h1.png", 200, 100, Color.Green);
+            Place(dir, "img2.jpg", "h2-h2.png", 200, 100, Color.White);
             File.WriteAllText(Path.Combine(dir, "hand.pan"), text);
             try
             {
@@ -255,8 +263,8 @@
         {
             App.Reset();
             var dir = Fresh("sections");
-            File.Move(App.Image("h2-s1.png", 200, 100, Color.Green), Path.Combine(dir, "img1.jpg"));
-            File.Move(App.Image("h2-s2.png", 200, 100, Color.White), Path.Combine(dir, "img2.jpg"));
+            Place(dir, "img1.jpg", "h2-s1.png", 200, 100, Color.Green);
+            Place(dir, "img2.jpg", "h2-s2.png", 200, 100, Color.White);
             // Every line here must come back in the saved file.
             string[] kept = {
                 "Ray=0;0.25;0.75;255;0;0;2", "ArrowText=Hadley", "CPt=img1.jpg;img2.jpg;10;0;1;0;20;1;0;0",
